The test that starts the program only checks that the file is left alone when the dialog is closed without saving, and in that run nothing in the dialog is touched. It therefore cannot show that unsaved edits are thrown away. Nothing checks either that edits made in the running dialog reach the file when the user saves and closes. The start-up test should be able to work the dialog's controls before answering it. It should cover both outcomes: edits discarded on a plain close, and written on save-and-close.

RunTheStart takes a path and a button name. It starts a WinForms timer that polls every 200 ms for an open, visible Pages.App.DashboardLeds. When it finds one, it stops the timer and then either presses the named button or closes the dialog. The dialog is answered in the state it opened in. The two end-to-end runs in TheStart_WritesTheFileOnlyWhenTheDialogIsSavedAndClosed therefore exercise only an untouched dialog.

That leaves the close branch weaker than its name suggests. The file holds SavedLed, the dialog is closed, and the file is compared to SavedLed. If Main wrote the dialog's Data back even on a plain close, the file would probably still match, because nothing changed. The assertion cannot tell "not written" from "written with identical content". The save-and-close branch has a similar gap. It starts from a missing file and only checks the default record, with order 0 and an empty leds array. No run checks that a user's change in the live dialog reaches disk.

What is missing is an option on the helper to act on the dialog after it is visible and before it is answered. I am adding an optional third parameter, an Action taking the dialog. It defaults to null, so both existing call sites keep their meaning. It runs inside the tick right after timer.Stop() and before the button or Close branch. Running there matters. The action then executes on the UI thread inside Main's message loop, exactly once, on the dialog the poll found. Because the timer is already stopped, a slow action cannot cause a second tick to act on the dialog again.

I considered two other ways. One was a second helper with its own timer. The other was letting the caller pass a list of button names to press in turn. A second helper would duplicate the polling and the Main call. Button names cannot express the LED clicks, because DrawImage has no public click and needs Raise. A plain callback reuses Find and Raise and keeps the helper small.

With the option in place, the close run clicks BtnLedLeft04 before closing. With SavedLed loaded, that LED is grouped, so the click flips its flag from "1" to "0" and L1 would drop out of the group if saved. The expectation stays that the file equals SavedLed byte for byte. This now means the change was discarded, not that there was nothing to discard. The comparison is against the raw constant, not a re-serialized one. A write would probably also escape the non-ASCII letter in prop_name, so even an accidental rewrite of the same data would fail.

A new test covers the save path with a real edit. It writes SavedLed to a temporary file and runs the start with btnSaveAndCloseConfig. Before saving, the callback raises OnClick on BtnLedRight04. In the dialog that button stands for R1, and clicking it while ungrouped groups it. For that input I expect the saved leds to read R4, L1, R1, with jj_prop still SpotterLeft and order still 3. The expectation assumes save-and-close rebuilds Data the same way the in-process save does, which is probably so since both buttons rebuild from the form. It also assumes Main loads an existing file into the dialog rather than starting fresh. I compare the parsed leds as strings rather than the whole text, so the escaping of prop_name does not enter into it.

The temporary file is deleted before the assertions run, so a failing check does not leave files behind in the temp folder. The existing test keeps its order of checks. Only its second call gains the callback and a comment saying why the click is there.

The tests should pin down three things. A plain close writes nothing even after an edit. Save-and-close writes the edited LED list in the dialog's order and keeps the unedited fields. The callback runs once on the visible dialog before it is answered. Existing callers passing two arguments still poll, stop and answer the dialog as before.

@@ -161,16 +161,33 @@
             Assert.Empty(saved["leds"].AsArray());
 
             File.WriteAllText(path, SavedLed);
-            RunTheStart(path, null);
+            // L1 is ungrouped before closing, so an unchanged file shows the edit was discarded
+            // rather than that there was nothing to write.
+            RunTheStart(path, null, dialog => Raise(Find<DrawImage>(dialog, "BtnLedLeft04"), "OnClick", EventArgs.Empty));
             Assert.Equal(SavedLed, File.ReadAllText(path));
             File.Delete(path);
         }
 
-        /// <summary>
-        /// Runs Program.Main on the file and, once the dialog is up, clicks the button or, with
-        /// none, closes the dialog.
-        /// </summary>
-        private static void RunTheStart(string pPath, string pButton)
+        [Fact]
+        public void TheStart_WritesTheLedsChangedInTheDialogWhenSavedAndClosed()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, SavedLed);
+            // BtnLedRight04 stands for R1, which is not grouped yet, so the click groups it.
+            RunTheStart(path, "btnSaveAndCloseConfig", dialog => Raise(Find<DrawImage>(dialog, "BtnLedRight04"), "OnClick", EventArgs.Empty));
+            JsonObject saved = JsonNode.Parse(File.ReadAllText(path)).AsObject();
+            File.Delete(path);
+
+            Assert.Equal(new[] { "R4", "L1", "R1" }, saved["leds"].AsArray().Select(x => (string)x).ToArray());
+            Assert.Equal("SpotterLeft", (string)saved["jj_prop"]);
+            Assert.Equal(3, (int)saved["order"]);
+        }
+
+        /// <summary>
+        /// Runs Program.Main on the file and, once the dialog is up, lets pPrepare act on it if
+        /// given, then clicks the button or, with none, closes the dialog.
+        /// </summary>
+        private static void RunTheStart(string pPath, string pButton, Action<Pages.App.DashboardLeds> pPrepare = null)
         {
             // A WinForms timer ticks on the message loop, which runs only inside Program.Main, so
             // the handler acts on the UI thread while Main blocks below.
@@ -184,6 +201,8 @@
                     if (dialog != null && dialog.Visible)
                     {
                         timer.Stop();
+                        // Runs once, on the UI thread, before the dialog is answered.
+                        pPrepare?.Invoke(dialog);
                         if (pButton != null)
                         {
                             Find<Button>(dialog, pButton).PerformClick();
